The layer merge decides group membership and visibility in a roundabout way. Sets of groups compared by object identity are spelled out in full each time they are needed, typed as plain objects, and may be null when a list is absent. Visibility then passes through a nullable flag that is overwritten up to twice before it selects an output array.

Make this code say directly which groups a list names and where each group ends up. Accepted inputs, the rejection error, the merged dictionary and the order of its entries must all stay exactly as they are.

The merge keeps asking one question: does this list name this group, where "this group" means the same dictionary object? The present code answers it by building a HashSet with ReferenceEqualityComparer.Instance. That construction is written out four times: for an input's own groups, for the /ON list during validation, and for the /ON and /OFF lists while a merged configuration is built. Each copy carries the comparer, and a copy that forgot it would quietly depend on whatever equality PdfDictionary happens to have.

The sets are also typed as HashSet&lt;object&gt; although every element is a PdfDictionary. The probable reason is that ReferenceEqualityComparer compares objects. IEqualityComparer is contravariant, though, so a comparer of objects can serve a HashSet&lt;PdfDictionary&gt; directly. With the real element type, the compiler stops someone from passing an unresolved reference to Contains, which today would compile and simply return false.

The second awkwardness is null. /ON and /OFF are optional, so the sets built from them may be null, and each use has to compensate: a null test plus a conditional chain ending in == true in validation, and Contains(group) == true twice in the merge. An absent list names no groups, so an empty set says the same thing without a special case. I want one helper that turns a configuration key into such a set, resting on a smaller one that owns the comparer. An input's own groups go through the smaller helper only, because they come from Groups(item), and that path should remain the one that decides what a missing /OCGs means.

The overlap check in validation then becomes a question put to two sets: does /ON overlap /OFF? One subtlety needs checking. At present the /OFF entries are resolved here only if /ON exists, whereas the new form always resolves them. That cannot reject anything new, because both lists have already gone through Touch just above, where every entry must resolve to one of the input's own groups. A non-dictionary entry has therefore thrown before this point, and it would be the same Unsupported exception anyway.

The third part is the visibility decision. The code starts from a nullable bool derived from /BaseState, overwrites it with true if /ON names the group, overwrites it with false if /OFF does, and finally uses HasValue and Value to choose an array. The flag exists only to pick between enabled, disabled and nothing. I would rather pick the array itself. The base state is the same for every group of an input, so the destination of an unlisted group can be settled once before the loop: null for /Unchanged, disabled for /OFF, enabled for anything else. Inside the loop, /OFF and /ON override it.

Take an input with groups A and B, base state /OFF, and A in /ON. Today A starts as false, becomes true through /ON, and goes to enabled; B stays false and goes to disabled. In the new form the unlisted destination is disabled, A is found in the /ON set and goes to enabled, and B falls through to disabled. The result is the same, and both groups are still visited in the order Groups(item) yields them.

Now take an alternative with base state /Unchanged, groups A, B and C, and only B in /OFF. Today A and C keep a null flag and are added nowhere, while B becomes false and goes to disabled. In the new form the unlisted destination is null, so the conditional add does nothing for A and C, and B still lands in disabled. /ON is absent here: today that is a null set guarded at its use, and in the new form it is an empty set that contains nothing.

Precedence deserves care. The current code consults /OFF last so that it wins, and its comment says so. In a conditional expression the winner has to come first, so the order of the questions flips while the outcome does not. The comment has to be reworded to match. Validation rules out a group in both lists, but I keep the same winner instead of leaning on that.

I considered keeping the nullable flag and tidying only the sets, but the indirection would remain in the place that is hardest to read. I also considered a small visibility enum, yet it would only be translated into an array straight away. The order walk takes the set of groups as a parameter, so its type has to follow. Validate and Combine keep their signatures, and the copying code, which calls Validate when more than one set of layer properties is present, needs no change.

Tests should pin the /ON and /OFF arrays, including order, for each base state with a group in /ON, a group in /OFF and a group in neither, plus configurations where one or both lists are absent. They should also check that a group in both lists is still rejected with InvalidDataException, and that a configuration naming another input's group is too, since that is what identity comparison protects.

@@ -45,8 +45,7 @@
                 throw Unsupported();
             // Groups are compared by object identity, so a reference resolves to a member only if
             // it points at the same dictionary object this input's /OCGs lists.
-            var groups = Groups(item).ToHashSet<object>(
-                ReferenceEqualityComparer.Instance);
+            var groups = IdentitySet(Groups(item));
             // Every entry must resolve to one of this input's own groups. A non-dictionary entry
             // already throws inside Dictionary.
             void Touch(PdfArray? array)
@@ -90,13 +89,9 @@
                     throw Unsupported();
                 Touch(Array(config, "/ON")); Touch(Array(config, "/OFF"));
                 Touch(Array(config, "/Locked"));
-                var enabled = Array(config, "/ON")?.Elements
-                    .Select(Dictionary).ToHashSet<object>(
-                        ReferenceEqualityComparer.Instance);
                 // A group listed in both /ON and /OFF is rejected, so Combine never has to pick
                 // between them.
-                if (enabled != null && Array(config, "/OFF")
-                    ?.Elements.Select(Dictionary).Any(enabled.Contains) == true)
+                if (Listed(config, "/ON").Overlaps(Listed(config, "/OFF")))
                     throw Unsupported();
                 var order = Array(config, "/Order");
                 // The visited set starts empty and the depth starts at 0 for each configuration's
@@ -195,25 +190,24 @@
                 var current = index == selected ? alternative! : Default(item);
                 if (selected < 0 || selected == index)
                 {
-                    var baseState = Name(current, "/BaseState", "/ON");
-                    var explicitOn = Array(current, "/ON")?.Elements
-                        .Select(Dictionary)
-                        .ToHashSet<object>(ReferenceEqualityComparer.Instance);
-                    var explicitOff = Array(current, "/OFF")?.Elements
-                        .Select(Dictionary)
-                        .ToHashSet<object>(ReferenceEqualityComparer.Instance);
+                    // The base state decides where a group goes when neither list names it. With
+                    // base /Unchanged such a group is left out of both arrays.
+                    PdfArray? unlisted = Name(current, "/BaseState", "/ON") switch
+                    {
+                        "/Unchanged" => null,
+                        "/OFF" => disabled,
+                        _ => enabled,
+                    };
+                    var explicitOn = Listed(current, "/ON");
+                    var explicitOff = Listed(current, "/OFF");
                     foreach (var group in Groups(item))
                     {
-                        // The explicit /OFF list is checked last, but validation ensures a group
-                        // is never in both lists. For example, with base /OFF a group in /ON is
-                        // enabled, and with base /Unchanged an unlisted group is left out of both
-                        // arrays.
-                        bool? visible = baseState == "/Unchanged" ? null :
-                            baseState != "/OFF";
-                        if (explicitOn?.Contains(group) == true) visible = true;
-                        if (explicitOff?.Contains(group) == true) visible = false;
-                        if (visible.HasValue) (visible.Value ? enabled : disabled)
-                            .Elements.Add(group.Reference);
+                        // The explicit lists override the base state. /OFF would win over /ON, but
+                        // validation ensures a group is never in both lists. For example, with
+                        // base /OFF a group in /ON is enabled.
+                        var target = explicitOff.Contains(group) ? disabled :
+                            explicitOn.Contains(group) ? enabled : unlisted;
+                        target?.Elements.Add(group.Reference);
                     }
                 }
                 // Each input's order tree is wrapped in a sub-array whose first element is a text
@@ -292,6 +286,19 @@
         Dictionary(properties.Elements["/D"]);
 
     /// <summary>
+    /// Collects groups into a set that compares them by object identity.
+    /// </summary>
+    private static HashSet<PdfDictionary> IdentitySet(IEnumerable<PdfDictionary> groups) =>
+        new(groups, ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The groups a configuration names under the key. An absent or null list names none.
+    /// </summary>
+    private static HashSet<PdfDictionary> Listed(PdfDictionary config, string key) =>
+        IdentitySet(Array(config, key)?.Elements.Select(Dictionary) ??
+            System.Array.Empty<PdfDictionary>());
+
+    /// <summary>
     /// A missing /Configs means the input has no alternatives.
     /// </summary>
     private static IEnumerable<PdfDictionary> Alternatives(PdfDictionary properties) =>
@@ -307,7 +314,7 @@
         HashSet<PdfArray> visited,
         int depth,
         Action step,
-        HashSet<object> groups)
+        HashSet<PdfDictionary> groups)
     {
         // Fails below 32 levels of nesting and whenever an array reappears on its own path, which
         // stops cycles.
